A fight that wants its buff effects loaded up front cannot ask the buff model which effects a group of buffs can play. A caller has to fetch every buff, look at its start, loop and end effects separately, and deal with missing buffs, missing effects and unnamed effects itself.

Please let callers pass a set of buff ids and get back the effect names those buffs use. Each name should appear once, in a predictable order, and anything without a usable name should be left out. Existing buff lookups must behave as they do now.

GetBuffData hands out one BuffData at a time, and the effects of a buff sit in three separate descriptors on it: start, loop and end. That suits playing an effect once the buff is active, but not the question that comes earlier, which is what assets a fight should have ready. The model already resolves the names through the buff_fx_match table, so the knowledge is here; what is missing is a way to get it for several buffs at once.

The awkward part is the number of gaps a caller has to know about. A buff id without a config row never gets an entry in the cache, so there may be no data at all. A descriptor is null when its effect id is 0 or below. A descriptor can also exist without a name, because the name is left unset when buff_fx_match has no matching row. Any code that gathers names for loading has to handle all three, and forgetting the last one is easy, since the object itself looks valid.

I want a public method on the model that takes the buff ids and returns a list of names. It goes through GetBuffData rather than reading the buff table again, so there stays one place that turns a row into descriptors and the names cannot drift from the ones later played. Reading the fx columns directly would avoid building the action data, but it would repeat the lookup logic and save little, because the fight will probably ask for those same buffs shortly afterwards anyway.

That choice has a side effect worth stating: collecting names builds and caches every buff in the set that is not cached yet. For loading ahead of a fight this is welcome, as the config work moves to the same early moment. Models keeps one static BuffModel, so entries built this way are there for everyone who uses that instance. The comment on the cache should say so, because entries are never removed and a large id set therefore stays in memory.

I considered keeping a running set of names inside the model, filled whenever a descriptor is built. It would answer a different question, namely every effect met so far, and it would mix in buffs from earlier fights. Deriving the answer from the requested ids keeps no extra state. Returning the descriptors instead of names would also leave the null and unnamed cases with the caller, which is the very thing I want to remove.

Take buff 101 with start effect "fire", no loop effect and end effect "smoke", and buff 102 with start "fire", loop "aura" and an end effect id that has no buff_fx_match row. Today a caller reads six descriptor members, finds one null and one without a name, and meets "fire" twice. With the new method, passing 101 and 102 gives "fire", "smoke", "aura". Passing 102 and then 101 gives "fire", "aura", "smoke", since order follows the ids given and then start, loop, end. A set holding only an unknown id gives an empty list rather than null.

Duplicates are checked with a plain Contains on the list. That is linear, but each buff contributes at most three names and the sets should be modest, and it keeps first-met order without a second collection. The same small check applies to all three descriptors, so it belongs in a private helper. I do not guard against a null id collection; that is a caller mistake and the loop will throw. Errors raised while a malformed row is being built also pass through, just as they do from a direct lookup.

Tests should pin the order, the removal of repeats both within one buff and across buffs, and the skipping of an unknown id, a null descriptor and an unnamed one. One more should check that a buff fetched after its names were collected is the same cached object that a further lookup returns. Nothing in the existing lookup changes, so current callers need no adjustment.

@@ -4,8 +4,9 @@
  * codes to enums and turns its millisecond and percentage columns into seconds and fractions. It
  * also builds one BuffActionData for each comma-separated entry of use_effect, reading the
  * matching "buffEffect" row for each. GetBuffEffectVo builds the start, loop and end effect
- * descriptors with help from the "buff_fx_match" table. The cache is per instance, and Models
- * holds one shared instance.
+ * descriptors with help from the "buff_fx_match" table. GetBuffEffectNames gathers the names of
+ * those effects for a set of buffs, so that they can be loaded before they are played. The cache
+ * is per instance, and Models holds one shared instance.
  */
 using Fight;
 using Fight.Core;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Cache of built buff data by buff id; entries are added only when the config row exists
-        /// and are never removed.
+        /// and are never removed. Collecting effect names goes through GetBuffData and so fills it
+        /// as well.
         /// </summary>
         private Dictionary<int, BuffData> buffDic = new Dictionary<int, BuffData>();
 
@@ -141,6 +143,30 @@
         }
 
         /// <summary>
+        /// Collects the names of the effects that the given buffs can play. Each name is listed
+        /// once, in the order first met: buffs in the given order, then start, loop and end effect
+        /// within a buff. The list is empty when nothing is found.
+        /// </summary>
+        public List<string> GetBuffEffectNames(IEnumerable<int> buffIds)
+        {
+            List<string> names = new List<string>();
+            foreach (int buffId in buffIds)
+            {
+                BuffData data = GetBuffData(buffId);
+                // An id without a config row has no effects to offer.
+                if (data == null)
+                {
+                    continue;
+                }
+
+                AddEffectName(names, data.effectStart);
+                AddEffectName(names, data.effectCirculation);
+                AddEffectName(names, data.effectEnd);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns null for an id of 0 or below; otherwise a descriptor whose effect name comes
         /// from buff_fx_match when a row exists (left unset if not) and whose mount point is cast
         /// from the given code.
@@ -174,5 +200,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the effect's name to the list unless it is already there. A missing descriptor, or
+        /// one whose name was left unset, adds nothing.
+        /// </summary>
+        private void AddEffectName(List<string> names, BuffEffectVo effect)
+        {
+            if (effect == null || string.IsNullOrEmpty(effect.effectName))
+            {
+                return;
+            }
+            if (!names.Contains(effect.effectName))
+            {
+                names.Add(effect.effectName);
+            }
+        }
     }
 }
